Genre computation runs once per file during a tagging pass, and with automatic mapping enabled every file with a looked-up genre can add to the mapping list. The tests only check that a new mapping exists afterwards, not that it is added just once. A batch with a repeated genre could silently grow the list and make every later lookup slower. Pin this down.

ComputeGenreString probably runs for every file in a tagging pass. When AutoAddGenreMappings is on, it may also write to settings.GenreMappings. The list is then probably scanned on every later call to map the looked-up genre, so its length sits right on the hot path of a large library scan. ComputeGenreStringAddsAMappingForANewLookedUpGenre checks one thing. After one call with "deep house" and an empty existing genre, the result is "Deep House" and GenreMapping.Contains finds the new key. It does not check how many entries were added, and it never calls the method a second time.

Suppose the auto-add path appended a mapping on every call instead of only when the key is missing. Every check would still pass, because Contains is just as true with ten copies as with one. Over a batch, though, the list would grow by one entry per file with that genre. Each later lookup would walk a longer list, and the whole pass would turn quadratic in the number of files. The saved settings would also fill up with duplicates. I want this caught by a test, not found later as a slow scan.

I choose to sharpen the existing test and add one batch test, rather than timing anything. A timing assertion would be flaky and would say nothing about the cause. The entry count is exact and is the very quantity that decides the cost. In the single-call test I record settings.GenreMappings.Count before the call and assert it has grown by exactly one. The batch test reuses one TagUpdateService and one AppSettings for 500 files. Even-numbered files get "deep house" and odd-numbered files get "drum and bass", which GenreSettings already maps to "Drum & Bass". Each result is checked, and at the end the count must have grown by exactly one. The "drum and bass" half covers the case where the genre is already mapped, so auto-add should probably add nothing for it. That agrees with the theory case where "drum and bass 90s" maps to "Drum & Bass".

Take the sample values. GenreSettings starts with one mapping. Under the intended behaviour, the first "deep house" file brings the count to 2, and after all 500 files it is still 2. If the method appended on every call instead, the 250 "deep house" files alone would bring the count to 251. If it also re-added existing keys, the count would reach 501. Either way the new assertion fails with a clear count.

Each file gets a distinct path, so nothing in the service can key on the path and hide a repeat. The existing genre stays empty so that only the lookup and mapping logic decide the result. GenreMappings is cleared and filled through Clear and Add, so I assume it exposes Count like a normal list. That still has to be checked against AppSettings, but the Clear/Add usage makes it probable.

@@ -115,6 +115,7 @@
     {
         var settings = GenreSettings();
         settings.AutoAddGenreMappings = true;
+        var before = settings.GenreMappings.Count;
         var file = new MusicFile("/music/a.mp3", "Title", "Artist", "", null, "", 1, AudioFormat.Mp3)
         {
             DiscoveredGenre = "deep house",
@@ -122,5 +123,28 @@
 
         Assert.Equal("Deep House", new TagUpdateService().ComputeGenreString(file, settings));
         Assert.True(GenreMapping.Contains("deep house", settings.GenreMappings));
+        Assert.Equal(before + 1, settings.GenreMappings.Count);
+    }
+
+    /// <summary>A batch with a repeated genre must not grow the mapping list per file.</summary>
+    [Fact]
+    public void ComputeGenreStringAddsEachNewMappingOnlyOnceAcrossABatch()
+    {
+        var settings = GenreSettings();
+        settings.AutoAddGenreMappings = true;
+        var before = settings.GenreMappings.Count;
+        var service = new TagUpdateService();
+
+        for (int i = 0; i < 500; i++)
+        {
+            var file = new MusicFile($"/music/{i}.mp3", "Title", "Artist", "", null, "", 1, AudioFormat.Mp3)
+            {
+                DiscoveredGenre = i % 2 == 0 ? "deep house" : "drum and bass",
+            };
+
+            Assert.Equal(i % 2 == 0 ? "Deep House" : "Drum & Bass", service.ComputeGenreString(file, settings));
+        }
+
+        Assert.Equal(before + 1, settings.GenreMappings.Count);
     }
 }
